When a subscriber throws while an item is being added to the presentation, the raw exception leaves the add or double-click command. Its text names neither the item nor the step that failed, and the user gets no explanation. A failed add should instead end in a message naming the item, the step (external asset, data store instance, shared contract or closing the panel) and the cause, with full details in the trace output. Code that raises these requests itself should get an InvalidOperationException saying the same, with the original failure as its inner exception. Successful adds stay unchanged.

The weak point is the path from the add command to the subscribers. The constructor hands ExecuteAddExternalAssetToPresentation straight to IFWDelegateCommand, and that path ends in one of the Raise methods, each of which checks its event for null and then invokes it. Nothing on the way deals with a subscriber that throws. The comment in RaiseExternalAssetToAddToPresentation says the subscriber does the actual insertion, so that is exactly where real failures are likely to start.

Two things go wrong as a result. The exception leaves the command and reaches whatever invoked it, probably the WPF input code and from there the unhandled exception path of the application; I infer that from the use as a double-click command. And the exception knows nothing about this item. A null reference inside an insertion handler says only that an object reference was not set, not which item was being added or what it was being added as.

The item is the right place to fix this, because it alone knows both facts. It knows its own Name, and it knows whether it asked for an external asset, a data store instance, a shared contract instance or the closing of the panel. A subscriber knows its own cause but should not have to know how the request started. So I want two layers: the Raise methods add the context, and the command adds the report to the user.

For the first layer I route the four Raise methods through one private helper, RaiseRequest. It takes the handler and a sentence with a placeholder for the item, returns at once if the handler is null, and otherwise invokes it. If the handler throws, it throws an InvalidOperationException with the completed sentence and the original as InnerException. Nothing about the cause is lost. Passing the delegate as an argument also means it is read once instead of twice, which is a small side benefit.

An alternative is a field that remembers the current step and is read when something fails. That would keep the exception type as it is, but it is state that goes stale when a subclass raises a request later, outside the command. Wrapping ties the step to the failure itself. The price is that a caller of a Raise method that catches a specific type no longer sees that type directly. I accept this and document it on each of the four methods. Whether any subclass has such a catch still has to be checked, though I think it unlikely.

For the second layer the question is where to catch. Catching inside the Raise methods and showing a message there looks simpler but is wrong. Some items raise the data store request or call the base add and raise the close request as well. If the failure were swallowed inside the add request, the override would probably carry on and close the panel as though the add had worked. Today the exception stops that sequence, and it must keep doing so.

So the catch belongs around the whole execution. The command gets a private entry point, RunAddExternalAssetToPresentation, which calls ExecuteAddExternalAssetToPresentation in a try block. Subclasses override that method, and because the call is virtual their overrides are covered without being touched, including code of theirs that fails before any request is raised. DoubleClickedCommand is assigned the same command instance, so double-clicking gets the same treatment for free.

For showing the message I considered the dialog service that the add method can resolve through ServicesLocator. The constructor comment states that the locator may be null, so a report through it would need a second way out for items without one, and a failure in that service could not be reported through it at all. The WPF message box needs nothing resolved. I put it in a protected virtual method, ReportAddFailure, so a subclass that wants another presentation, or a test that must not block on a window, can replace it.

The text has to help a user and the details have to survive for a developer. The title names the item. The body lists the messages from the outer exception down through each InnerException, one per line, skipping blanks and repeats, because wrappers often echo what they carry. The types and stack traces are not for a message box, so the complete exception goes to Trace.TraceError first. Writing the trace before showing anything matters: if the report itself fails, the original failure is already recorded.

Take an item named Weather Feed whose data store subscriber throws an IOException with the text "The store is offline." Under the present lines, that IOException comes out of the command with that text and nothing else. Under the new lines, RaiseDataStoreInstanceToAddToPresentation throws an InvalidOperationException reading: The data store instance for "Weather Feed" could not be added to the presentation. The command catches it, and the box is titled: Problem while adding "Weather Feed". Its body has that sentence on the first line and "The store is offline." on the second.

Now take an item whose Name is an empty string and whose external asset subscriber hits a null reference. Today the outcome is a bare NullReferenceException. With the change the first line reads "The external asset for an unnamed item could not be added to the presentation." and the second carries the runtime's own message. The name therefore goes through a small helper that adds quotes around a real name and uses the words "an unnamed item" for a null, empty or blank one, so no message ends up with an empty pair of quotes.

Closing the panel needs its own wording. If that request fails after a successful add, a message claiming that the item could not be added would be false and might lead the user to add it twice. So its sentence speaks only about the request to close the panel, and the title says there was a problem while adding, not that the add failed. The same neutral title suits an override that throws on its own, where all I can truthfully show is its message next to the item name.

Some behaviour I leave alone on purpose. An event without subscribers is still skipped silently: an unsubscribed event may be a legitimate setup, and treating it as a failure could break items that work. When several subscribers are attached and one throws, the later ones are still not called, as with any multicast delegate. A subclass that calls ExecuteAddExternalAssetToPresentation directly, without the command, still receives the exception, only now with the item and step in it.

Tests should use a small subclass that overrides ReportAddFailure and records its arguments. They should pin that a throwing subscriber makes the command return normally and yields one report with the item name, the step and the cause; that each Raise method called directly throws InvalidOperationException with the original as InnerException; that a close request placed after a failed add is never raised; that a blank name gives the unnamed wording; and that a successful add, or an event with no subscribers, produces no report. One case with an override that throws by itself confirms that the virtual call is covered.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SellaNex.Composer.Common.ExternalAssets;
 using SellaNex.MVVM.ViewModel;
@@ -220,7 +221,9 @@
             // The locator may be null. ExecuteAddExternalAssetToPresentation checks for null
             // before resolving the dialog service.
             this.ServicesLocator = refServicesLocator;
-            this.AddExternalAssetToPresentation = new IFWDelegateCommand(ExecuteAddExternalAssetToPresentation, CanExecuteAddExternalAssetToPresentation);
+            // The command goes through RunAddExternalAssetToPresentation, which calls the virtual
+            // execute method and reports a failure to the user instead of letting it escape.
+            this.AddExternalAssetToPresentation = new IFWDelegateCommand(RunAddExternalAssetToPresentation, CanExecuteAddExternalAssetToPresentation);
             // Double-clicking shares the same command instance as the add command, so it follows
             // the same CanExecute rule and behaviour.
             this.DoubleClickedCommand = this.AddExternalAssetToPresentation;
@@ -473,11 +476,15 @@
         /// </summary>
         public event EventHandler<SellaNex.Events.IFWGenericEventArgs<AbstractRepositoryInterfaceAssetPanelItem>> ExternalAssetToAddToPresentation;
 
+        /// <summary>
+        /// Raises the <see cref="ExternalAssetToAddToPresentation" /> event.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A subscriber failed; the inner exception is the original failure.</exception>
         protected void RaiseExternalAssetToAddToPresentation()
         {
             // The subscriber does the actual insertion. The item passes itself as the payload, so
             // the handler can call GetExternalAssetDescriptors and GetCatalogDescriptor on it.
-            if (ExternalAssetToAddToPresentation != null) ExternalAssetToAddToPresentation(this, new Events.IFWGenericEventArgs<AbstractRepositoryInterfaceAssetPanelItem>(this));
+            RaiseRequest(ExternalAssetToAddToPresentation, "The external asset for {0} could not be added to the presentation.");
         }
 
 
@@ -486,9 +493,13 @@
         /// </summary>
         public event EventHandler<SellaNex.Events.IFWGenericEventArgs<AbstractRepositoryInterfaceAssetPanelItem>> DataStoreInstanceToAddToPresentation;
 
+        /// <summary>
+        /// Raises the <see cref="DataStoreInstanceToAddToPresentation" /> event.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A subscriber failed; the inner exception is the original failure.</exception>
         protected void RaiseDataStoreInstanceToAddToPresentation()
         {
-            if (DataStoreInstanceToAddToPresentation != null) DataStoreInstanceToAddToPresentation(this, new Events.IFWGenericEventArgs<AbstractRepositoryInterfaceAssetPanelItem>(this));
+            RaiseRequest(DataStoreInstanceToAddToPresentation, "The data store instance for {0} could not be added to the presentation.");
         }
 
 
@@ -497,19 +508,28 @@
         /// </summary>
         public event EventHandler<SellaNex.Events.IFWGenericEventArgs<AbstractRepositoryInterfaceAssetPanelItem>> SharedContractInstanceToAddToPresentation;
 
+        /// <summary>
+        /// Raises the <see cref="SharedContractInstanceToAddToPresentation" /> event.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A subscriber failed; the inner exception is the original failure.</exception>
         protected void RaiseSharedContractInstanceToAddToPresentation()
         {
-            if (SharedContractInstanceToAddToPresentation != null) SharedContractInstanceToAddToPresentation(this, new Events.IFWGenericEventArgs<AbstractRepositoryInterfaceAssetPanelItem>(this));
+            RaiseRequest(SharedContractInstanceToAddToPresentation, "The shared contract instance for {0} could not be added to the presentation.");
         }
 
 
         public event EventHandler<SellaNex.Events.IFWGenericEventArgs<AbstractRepositoryInterfaceAssetPanelItem>> ClosePanelEvent;
 
+        /// <summary>
+        /// Raises the <see cref="ClosePanelEvent" /> event.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A subscriber failed; the inner exception is the original failure.</exception>
         protected void RaiseClosePanelEvent()
         {
             // Subscribers decide how the panel is closed; the item only reports itself as the
-            // sender and payload.
-            if (ClosePanelEvent != null) ClosePanelEvent(this, new Events.IFWGenericEventArgs<AbstractRepositoryInterfaceAssetPanelItem>(this));
+            // sender and payload. The item may already be added at this point, so the failure text
+            // speaks only about the panel.
+            RaiseRequest(ClosePanelEvent, "The request of {0} to close the panel failed.");
         }
 
 
@@ -535,6 +555,87 @@
             // The add event is raised in every case, including after the warning. The item is
             // still added for trial use, and the warning does not cancel it.
             RaiseExternalAssetToAddToPresentation();
+        }
+
+        /// <summary>
+        /// Entry point of the <see cref="AddExternalAssetToPresentation"/> command. Runs the add and
+        /// reports any failure to the user.
+        /// </summary>
+        /// <param name="param">The command parameter.</param>
+        private void RunAddExternalAssetToPresentation(object param)
+        {
+            try
+            {
+                // The call is virtual, so failures in subclass overrides are reported as well. A
+                // failure ends the override, so the steps after it are not run.
+                ExecuteAddExternalAssetToPresentation(param);
+            }
+            catch (Exception lrefException)
+            {
+                // The user only gets the messages. Types and stack traces go to the trace output,
+                // before anything is shown, so they are kept even if the report itself fails.
+                Trace.TraceError("Adding {0} to the presentation failed: {1}", GetNameForMessage(), lrefException);
+                ReportAddFailure(String.Format("Problem while adding {0}", GetNameForMessage()), BuildFailureText(lrefException));
+            }
+        }
+
+        /// <summary>
+        /// Shows the user why the item was not added properly.
+        /// </summary>
+        /// <param name="refTitle">Title naming the item.</param>
+        /// <param name="refText">Failed step and its causes, one per line.</param>
+        protected virtual void ReportAddFailure(string refTitle, string refText)
+        {
+            // The platform message box is used because the services locator may be null.
+            MessageBox.Show(refText, refTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Raises a request of this item and adds the item and the failed step to any failure.
+        /// </summary>
+        /// <param name="refHandler">Subscribers of the request; can be null.</param>
+        /// <param name="refFailureFormat">Failure message, with a placeholder for the item name.</param>
+        private void RaiseRequest(EventHandler<Events.IFWGenericEventArgs<AbstractRepositoryInterfaceAssetPanelItem>> refHandler, string refFailureFormat)
+        {
+            // A request without subscribers is skipped and is not a failure.
+            if (refHandler == null) return;
+
+            try
+            {
+                refHandler(this, new Events.IFWGenericEventArgs<AbstractRepositoryInterfaceAssetPanelItem>(this));
+            }
+            catch (Exception lrefException)
+            {
+                throw new InvalidOperationException(String.Format(refFailureFormat, GetNameForMessage()), lrefException);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown for a failure, from the outer exception down to the root cause.
+        /// </summary>
+        /// <param name="refException">The failure.</param>
+        /// <returns>The distinct messages, one per line.</returns>
+        private static string BuildFailureText(Exception refException)
+        {
+            List<String> lrefMessages = new List<String>();
+            for (Exception lrefCurrent = refException; lrefCurrent != null; lrefCurrent = lrefCurrent.InnerException)
+            {
+                // Wrapping exceptions often repeat the message of the one they carry.
+                if (!String.IsNullOrWhiteSpace(lrefCurrent.Message) && !lrefMessages.Contains(lrefCurrent.Message))
+                {
+                    lrefMessages.Add(lrefCurrent.Message);
+                }
+            }
+            return String.Join(Environment.NewLine, lrefMessages);
+        }
+
+        /// <summary>
+        /// Gets the item name as it is written in failure messages.
+        /// </summary>
+        /// <returns>The quoted name, or a neutral wording when the name is blank.</returns>
+        private string GetNameForMessage()
+        {
+            return String.IsNullOrWhiteSpace(this.Name) ? "an unnamed item" : "\"" + this.Name + "\"";
         }
 
         /// <summary>
